Vec2 can measure how far one vector reaches along another and can turn a vector a quarter, but it cannot express an offset relative to a facing. Code that needs "how far ahead, how far to the side" has to assemble it by hand, choosing the sign of the side and remembering to normalise the facing each time. Please add ToLocal(facing) and ToWorld(facing) to convert both ways, plus a static Cross(a, b) for the signed side. A facing of any length should work, a zero facing should leave the vector unchanged, and the side convention should be documented. Existing results must stay as they are.

The type has both ingredients for working relative to a direction, but not the operation itself. Dot returns a.X * b.X + a.Y * b.Y, which is the forward part when b is a unit vector, and Perpendicular returns new Vec2(-Y, X), which is the direction to the left. Anything that wants a pair of forward and sideways distances has to combine these itself, and so does anything that wants to put such a pair back into the world.

This is not a theoretical need. I know that the enemy code writes from.X * to.Y - from.Y * to.X out by hand inside an angle calculation, and that the state code builds a position from Direction.Perpendicular and Direction with its own signs. Each such formula is short, but swapping two operands mirrors the result and still looks plausible.

The second trap is length. If the facing is (0, 2) and the offset is (3, 4), Dot gives 8 and the product with the facing's Perpendicular, (-2, 0), gives -6. Those are not distances; both are doubled because the facing has length 2. With ToLocal the facing is normalised to (0, 1) first, so the result is (4, -3): four ahead and three to the right. Calling ToWorld on (4, -3) with the same facing gives (0, 4) plus (3, 0), which is (3, 4) again.

I prefer normalising inside both methods to merely documenting that a unit vector is required. A wrong length would not fail; it would quietly stretch every distance. Normalized already divides by the larger component first, so tiny and large facings are handled without new arithmetic. The price is a square root and a few divisions per call, even when the facing is already a unit vector. A hot loop that holds a unit direction can still use Dot and Cross directly, which is one reason for making Cross public and not burying it in ToLocal.

A zero facing needs a decision. Normalized keeps the zero vector at zero, so without a check both conversions would collapse every offset to (0, 0). For a test such as "is this point inside the box in front of me" that is the worst answer, since every point would seem to sit at the origin. I return the vector unchanged instead, which treats a missing direction as no turn at all. So (3, 4) with a zero facing stays (3, 4) in both directions. The check relies on Normalized giving zero only when there is no direction, so I state that in its comment.

For the side I follow what the file already says: Perpendicular is a quarter turn counter-clockwise, so positive local Y is the left. Cross(a, b) is then positive when b lies counter-clockwise from a, and Cross(facing, offset) is the same quantity as the dot product with facing.Perpendicular. Writing this once in the type's summary, and referring to it from the members, gives the three operations one convention.

I considered taking an angle instead of a facing vector. That would bring in sine and cosine and force callers that hold a direction to convert it first, adding rounding on the way. A direction vector already holds the two numbers the rotation needs. I also leave the origin out: the methods convert offsets, so a caller subtracts a position before ToLocal and adds it after ToWorld. The comments say offset for that reason, since passing a raw position would turn it around the world origin.

Rounding deserves a plain warning, because equality on this type is exact raw equality. A facing such as (1, 1) normalises to components that are probably not exactly representable, so a trip through ToLocal and back may differ in the last raw units. The comment on ToWorld says so, and nobody should compare the round trip with the equality operator. No existing member changes its arithmetic; Dot, Perpendicular and Normalized gain only comments, so current callers keep their results.

Tests should pin the axis-aligned case above with exact values, the zero facing in both directions, and the sign of Cross for (1, 0) and (0, 1), which is 1, and -1 with the arguments swapped. They should also check that facings (0, 2) and (0, 1) give the same local offset, and that a diagonal facing survives the round trip within a small tolerance. An offset equal to the facing should come out with a local Y of zero and a local X close to its length. Moving the handwritten formulas over to these members is better done separately, where any change in rounding order can be judged on its own.

@@ -2,7 +2,11 @@
 
 namespace Conflux.Sim
 {
-    /// <summary>A 2D vector on SimScalar. Equality is exact raw equality.</summary>
+    /// <summary>
+    /// A 2D vector on SimScalar. Equality is exact raw equality.
+    /// Turns are positive counter-clockwise. Relative to a facing, X is the distance ahead and
+    /// Y the distance to the left, so a negative Y lies to the right.
+    /// </summary>
     public readonly struct Vec2 : IEquatable<Vec2>
     {
         public readonly SimScalar X;
@@ -20,12 +24,16 @@
 
         public SimScalar Length => SimMath.Sqrt(LengthSquared);
 
-        /// <summary>The vector turned a quarter counter-clockwise.</summary>
+        /// <summary>
+        /// The vector turned a quarter counter-clockwise: the left-hand side of a facing, and the
+        /// direction of positive Y in ToLocal and ToWorld.
+        /// </summary>
         public Vec2 Perpendicular => new Vec2(-Y, X);
 
         /// <summary>
         /// Divides by the larger component first, so tiny vectors keep their direction and large
-        /// ones do not overflow the square. The zero vector stays zero.
+        /// ones do not overflow the square. The zero vector stays zero, so a zero result means
+        /// that there was no direction to keep.
         /// </summary>
         public Vec2 Normalized()
         {
@@ -33,6 +41,30 @@
             if (largest.Raw == 0) return Zero;
             Vec2 scaled = new Vec2(X / largest, Y / largest);
             return scaled / scaled.Length;
+        }
+
+        /// <summary>
+        /// This world offset as seen along facing: X is the distance ahead, Y the distance to the
+        /// left. Only the direction of facing counts, not its length. A zero facing has no
+        /// direction and leaves the offset as it is.
+        /// </summary>
+        public Vec2 ToLocal(Vec2 facing)
+        {
+            Vec2 axis = facing.Normalized();
+            if (axis == Zero) return this;
+            return new Vec2(Dot(axis, this), Cross(axis, this));
+        }
+
+        /// <summary>
+        /// The reverse of ToLocal: takes this offset as X ahead and Y to the left of facing, and
+        /// gives the world offset. Going there and back may differ by rounding, so do not compare
+        /// the result with ==. A zero facing leaves the offset as it is.
+        /// </summary>
+        public Vec2 ToWorld(Vec2 facing)
+        {
+            Vec2 axis = facing.Normalized();
+            if (axis == Zero) return this;
+            return axis * X + axis.Perpendicular * Y;
         }
 
         /// <summary>The same vector, shortened to max when it is longer.</summary>
@@ -47,6 +79,16 @@
             return (a - b).Length;
         }
 
+        /// <summary>
+        /// Positive when b lies counter-clockwise from a, negative when clockwise, zero when they
+        /// are parallel. With a unit vector a it is the distance of b to the left of a.
+        /// </summary>
+        public static SimScalar Cross(Vec2 a, Vec2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>With a unit vector a it is the distance that b reaches along a.</summary>
         public static SimScalar Dot(Vec2 a, Vec2 b)
         {
             return a.X * b.X + a.Y * b.Y;
